Calling Initialize again on a transfer-options controller that already has a selection can leave the wrong device selected. The old list position is kept even though the reloaded list may hold another device there, and the options still belong to the earlier one, so saving can put them on the wrong device.

After every Initialize, the selection should be the requested unit, else the unit selected before if still listed, else the first device, or none when the list is empty. Options should be reloaded from the new list, dropping unsaved edits, with at most one selection change per call.

Initialize replaces the whole device list and then decides what is selected, but the decision is only partly made against the new list. With a unit id it walks the entries and selects each one whose id matches. Without an id, or when nothing matches, the only fallback is the last condition, which selects entry 0 when the list is non-empty and mSelectedDeviceIndex is below zero. An index left over from an earlier call is zero or more, so it passes through untouched.

That is harmless on a new controller, because the constructor sets the index to -1. It goes wrong on the second call. An index is a position in one particular list, and mDevices.Reset has just put another list in place. Nothing guarantees that position 1 still means the same device, or that it exists at all.

Take a list with units 10 and 20, with index 1 selected, so the option fields hold the settings of unit 20. The list is then read again as 5, 10, 20 and Initialize gets no id. Under the present lines the loop is skipped, the fallback sees index 1 and does nothing, and index 1 now means unit 10. No setter runs, so the fields still carry the options of unit 20. The class comment says HasChanges compares the fields with the selected entry, so the comparison is now between two different devices, and a save would put the options of 20 into the entry of 10. The options panel does call HasChanges and SaveSettings on this controller, so both results matter there.

A shrinking list fails differently. With units 10, 20, 30 and index 2 selected, a new list of 20 and 30 has only positions 0 and 1. The present code keeps 2, which is out of range, although unit 30 is still there at position 1. An empty list likewise leaves the old positive index standing where -1 would be the honest answer.

The root cause is that the controller remembers where the device was and not which device it was. So I keep the unit id of the selected device next to the index. Initialize then works out one index from scratch: the entry for the requested id, failing that the entry for the remembered id, failing that 0 if there are any entries. In the first example the search for 20 gives 2, and in the second the search for 30 gives 1. In both cases the result goes through SelectedDeviceIndex, so the fields are loaded from the entry that is really selected.

The simplest alternative is to reset the index to -1 at the start and let the existing fallback choose entry 0. That stops the mix-up, but it throws away the user's selection on every reload even when the device is still present, and it turns a mismatched id into a jump to the first device. Checking only that the old index is in range is weaker still, since the first example is in range and still wrong.

I also consider reading the previous id out of the old list just before Reset. That means touching the list on the very first call, when the wrapper has only been constructed and holds no list yet, so it needs a special case. Recording the id in UpdateSettings avoids this: it is the place where the fields are loaded from an entry, so the remembered id always names the device those fields came from. I clear it first and set it only after the validity check, so a deliberate deselection is not revived by the next Initialize; that call falls back to the first entry, as it does today for an index of -1.

The empty list needs some care. If something was selected, the index has to go to -1 through the setter so that handlers hear about it. If nothing was selected, today's call raises no event, and I want to keep that. Hence the final condition: the setter runs when an entry was found, or when the old index was zero or more. The option fields keep their last values when the selection disappears, because UpdateSettings returns before loading anything.

Duplicate ids deserve a look, because the present loop assigns the index for every match. The last matching entry wins, and SelectedDeviceChanged fires once per match on the way. I keep the winner by searching from the end, but the setter now runs once. With ids 7, 7 and a request for 7, the present lines select 0 and then 1, while the new ones go straight to 1. Handlers see one change in place of two, which I think is what they expect. It also means no handler runs in the middle of the search, so there is no longer a reason to read the list bounds again on each pass.

One consequence is visible to callers: a repeated Initialize without an id now reloads the options even if the same device keeps its position, so unsaved values in the fields are lost. A repeated call with a matching id already does this today, since the setter reloads the entry. Keeping the edits would mean holding values against an entry that has just been read afresh, so I prefer one rule for both paths.

The unit id is still read the same way, 188 bytes into a 732-byte entry through Module1.nqs, and the requested uint is still cast to int before comparing. First calls on a fresh controller end on the same index as before. The comments on the class and in the constructor describe how the selection is picked, so they have to follow the new order.

Tests should call Initialize twice on one controller with the list changed in between. They should cover a device that moves, one that vanishes, a requested id that is absent while the earlier device remains, and an empty second list. Each should check the index, the loaded options and the number of SelectedDeviceChanged events. A first call on an empty list should stay at -1 and raise nothing. How a test varies the registry between calls still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the transfer options on show for one device chosen from a native device registry list,
  * loading them from that device's entry and writing them back. Initialize reads the list into
- * mDevices and picks a selection. Setting SelectedDeviceIndex raises SelectedDeviceChanged and
+ * mDevices and selects the requested unit, else the unit selected before, else the first entry.
+ * Setting SelectedDeviceIndex raises SelectedDeviceChanged and
  * then copies the entry's five stored settings into the fields through the property setters, each
  * of which raises its own event. HasChanges compares the fields with the selected entry, and
  * SaveSettings or SaveSettingsForAllDevices write them out through Module1's commit calls. Entries
@@ -46,6 +47,12 @@
         private int mSelectedDeviceIndex;
 
         /// <summary>
+        /// Unit id of the entry the option fields were last loaded from, null without a valid
+        /// selection; Initialize uses it to find the same device again in a new list.
+        /// </summary>
+        private int? mSelectedUnitId;
+
+        /// <summary>
         /// The five option fields are working copies; they differ from the selected entry until
         /// SaveSettings writes them back.
         /// </summary>
@@ -299,6 +306,30 @@
             // changed and no events fire.
             for (var index = 0; index < count; ++index)
                 SaveSettings(GetDevice(index));
+        }
+
+        /// <summary>
+        /// The unit id stored 188 bytes into the entry at aIndex; like GetDevice, without a bounds
+        /// check.
+        /// </summary>
+        private int GetUnitId(int aIndex)
+        {
+            var devices = mDevices.op_MemberSelection();
+            return *(int*)Module1.nqs(*(int*)devices + aIndex * 732 + 188);
+        }
+
+        /// <summary>
+        /// The index of the entry with the given unit id, or -1 when the list has none.
+        /// </summary>
+        private int FindDeviceIndex(int aUnitId)
+        {
+            var devices = mDevices.op_MemberSelection();
+            var count = (*(int*)((byte*)devices + 4) - *(int*)devices) / 732;
+            // Searching from the end makes the last matching entry win when ids are duplicated.
+            for (var index = count - 1; index >= 0; --index)
+                if (GetUnitId(index) == aUnitId)
+                    return index;
+            return -1;
         }
 
         public void Initialize(uint? aUnitId)
@@ -323,35 +354,20 @@
 
             mDevices.Reset(list);
 
-            // With no unit id the current selection stays as it is until the fallback below.
-            if (aUnitId.HasValue)
-            {
-                var devices = mDevices.op_MemberSelection();
-                var index = 0U;
-                var offset = 0;
-                // Count and devices are read again on every pass because the setter runs handlers
-                // and UpdateSettings between passes.
-                while (index < (uint)((*(int*)((byte*)devices + 4) - *(int*)devices) / 732))
-                {
-                    var deviceList = NativeInterop.NativeWrapper.op_PointerDereference(mDevices);
-                    // offset advances by 732 per entry, so this reads the int 188 bytes into entry
-                    // index through Module1.nqs and compares it with the unit id cast to int. Each
-                    // match sets the index, so with duplicate ids the last matching entry wins and
-                    // events fire once per match.
-                    if (*(int*)Module1.nqs(offset + *(int*)deviceList + 188) == (int)aUnitId.Value)
-                        SelectedDeviceIndex = (int)index;
-
-                    index += 1U;
-                    offset += 732;
-                    devices = mDevices.op_MemberSelection();
-                }
-            }
+            // An index from an earlier list may now mean another device, so it is worked out anew:
+            // the requested unit, then the unit selected before, then entry 0.
+            var index = aUnitId.HasValue ? FindDeviceIndex((int)aUnitId.Value) : -1;
+            if (index < 0 && mSelectedUnitId.HasValue)
+                index = FindDeviceIndex(mSelectedUnitId.Value);
 
             var current = mDevices.op_MemberSelection();
-            // A non-empty list still without a selection (no id given or no match) selects entry
-            // 0, which loads its settings; an empty list leaves the index at -1.
-            if (*(int*)current != *(int*)((byte*)current + 4) && mSelectedDeviceIndex < 0)
-                SelectedDeviceIndex = 0;
+            if (index < 0 && *(int*)current != *(int*)((byte*)current + 4))
+                index = 0;
+
+            // The setter runs even for an unchanged index, because the fields must be reloaded from
+            // the new list. An empty list clears an earlier selection and otherwise raises nothing.
+            if (index >= 0 || mSelectedDeviceIndex >= 0)
+                SelectedDeviceIndex = index;
         }
 
         private void SaveSettings(gdx.DeviceRegistry_t* aDeviceRegistry)
@@ -547,8 +563,11 @@
 
         private void UpdateSettings()
         {
-            // Without a valid selection the fields and events are left untouched.
+            // Without a valid selection the fields and events are left untouched, and no unit is
+            // remembered for the next Initialize.
+            mSelectedUnitId = null;
             if (!HasSelectedDeviceSettings()) return;
+            mSelectedUnitId = GetUnitId(mSelectedDeviceIndex);
             var pointer = GetDevice(mSelectedDeviceIndex);
             // StripShapingPoints loads first; if stored false it clears SendOriginalRoute, and the
             // next line then loads the stored SendOriginalRoute, which becomes the final value.
@@ -589,7 +608,7 @@
         {
             mDevices = new NativeInterop.NativeWrapper();
             // -1 is what HasSelectedDeviceSettings treats as no selection and what Initialize
-            // replaces with 0 when the list is non-empty.
+            // replaces with the requested unit's index, or 0, when the list is non-empty.
             mSelectedDeviceIndex = -1;
         }
 
